When a run ends, its score goes into the local rank list, but nothing tells the caller where it landed. The game-over screen cannot say "3rd place", "new best" or "not in the top list" without reading the whole list back and guessing. Ties make that guess easy to get wrong. It should be possible to learn the place a finished run took and the current best score. It should also be possible to ask what place a score would take before storing it. The stored rank list must keep its existing format, and existing calls to record a score must keep working.

Today `addScore` reads `rankList`, appends a new `RankInfo` for the score, orders the list by score descending, keeps the first `RANK_NUM` entries and writes them back. It returns nothing. The only way to learn where the run ended up is to read `rankList` again afterwards and search it by score. That search is ambiguous when scores tie, because an older entry with the same value sits in front of the new one. It also cannot tell "dropped" apart from "tied with a score that was already there".

The game-over code calls `LocalDB.addScore((int)Global.m_score)` as a plain statement. That is exactly the moment a placement would be shown, and the information already exists inside `addScore`: the sorted, trimmed list it builds holds the new entry at some index, or has dropped it. So the natural fix is for `addScore` to hand that back. Turning `void` into `int` keeps every existing call compiling, because C# lets a statement ignore a return value.

To find the new entry I keep a reference to the `RankInfo` I append and look it up with `IndexOf` in the trimmed list. `RankInfo` is a bare class with a public `score` field and no equality of its own. `IndexOf` therefore compares references and finds that very object, never an older entry that happens to share the score. If the entry fell off past `RANK_NUM`, `IndexOf` gives -1. Adding one turns this into a one-based place, with 0 meaning "not kept". No extra branch is needed.

I considered returning the index and comparing by score instead, or counting after the fact. Both reintroduce the tie problem. The ordering is `OrderByDescending`, which is a stable sort, and the existing comment already says a new equal score goes after the older one. With reference lookup, the returned place follows that rule automatically.

Take a stored list of 900,450,120 and a run scoring 450. Today the list becomes 900,450,450,120 and the caller learns nothing. With the change the stored list is the same 900,450,450,120, and `addScore` returns 3, because the new 450 sits behind the older 450 at index 2.

Now take a full list of 20 scores whose lowest is 100, and a run scoring 100. Today the new entry sorts after the existing 100 and is cut by `Take(RANK_NUM)`. With the change the stored list is unchanged as before and the call returns 0.

The second need is to know a placement without storing it, for instance to show "this would be 5th" or to decide whether to celebrate before writing. A separate query, `getRankPlace`, counts the stored scores that are greater than or equal to the candidate and adds one. Counting "greater or equal" rather than "greater" is deliberate. It mirrors the stable sort, where equal older scores stay ahead, so the query gives the same number `addScore` would return for that score. If the count puts the place beyond `RANK_NUM`, it returns 0, matching the dropped case. With the 900,450,120 list, `getRankPlace(500)` gives 2, `getRankPlace(450)` gives 3 and `getRankPlace(50)` gives 4. On an empty list, any score gives 1.

The third piece is `bestScore`, the top kept score or 0 when the list is empty. I compute it with `Max` rather than reading the first entry. The `rankList` setter is public and stores whatever order it is handed, so "first is best" only holds while everything goes through `addScore`. `Max` costs nothing noticeable on twenty entries and removes that assumption. A "new best" check then reads naturally as `getRankPlace(score) == 1`. Because of the tie rule, equalling the best does not count as beating it. I document that on the query rather than leaving callers to discover it.

I keep the stored format exactly as it is: one comma-joined string of integers under the `rankList` key. Saved data and the test that counts `RANK_NUM` lines from the rank display keep working. No new key is written. The placement is derived each time from the list that is already stored, so there is nothing to migrate and nothing that can drift out of sync with the list. `addScore` still does not call `save`; the class's convention of callers setting values and then calling `save` once stays as it is.

There are a few edges. A score of 0 or below still enters the list if there is room, and its place is reported normally. A stored list longer than `RANK_NUM`, which can only come from the public setter, makes `getRankPlace` count more than twenty better-or-equal entries at the low end and return 0. `addScore` trims first and gives 0 for the same score as well, so the two still agree. Both new members read `rankList` afresh, so they see any change a caller made through the setter.

The comments need small updates. The header gains a sentence saying `addScore` reports the place a run took. `RANK_NUM` gets a doc comment saying that places run from 1 up to it and that 0 means not kept. The comment above `addScore` now says what comes back. The existing comment about the lowest scores falling off and ties keeping stored order is still true and stays.

A test should pin the tie case: with 900,450,120 stored, adding 450 returns 3, and `getRankPlace(450)` beforehand also returns 3. It should also check that a full list rejects a score equal to its lowest with 0 and leaves the stored string unchanged. On an empty list, the first score returns 1, and `bestScore` goes from 0 to that score. Finally, setting an unsorted list through `rankList` should still give the true maximum from `bestScore`.

@@ -2,7 +2,8 @@
  * Keeps player progress and options in PlayerPrefs, one key per value, behind static properties.
  * Setters only write PlayerPrefs, and save flushes them to storage, so callers set several values
  * and then call save once. Init seeds defaults on first start, with the gravitySensor key as the
- * marker. The rank list is stored as one comma-joined string of scores.
+ * marker. The rank list is stored as one comma-joined string of scores; addScore reports the place
+ * a run took, and the best score and a score's would-be place are read from the same list.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,9 @@
 	/// Also the number of keys achievement0 to achievement19 that hasNewAchievements counts.
 	/// </summary>
 	public const int ACHIEVEMENT_NUM = 20;
+	/// <summary>
+	/// Also the last place addScore and getRankPlace report; places start at 1 and 0 means not kept.
+	/// </summary>
 	public const int RANK_NUM = 20;
 
 	public static void Init()
@@ -97,14 +101,41 @@
 		}
 	}
 
-	// a run's score enters the rank list, best first, as many as it keeps
-	public static void addScore(int score)
+	// best kept score, 0 while the rank list is empty
+	public static int bestScore
+	{
+		get
+		{
+			List<RankInfo> list = rankList;
+			// Max rather than the first entry, since the setter stores any order it is given.
+			return list.Count == 0 ? 0 : list.Max(r => r.score);
+		}
+	}
+
+	// a run's score enters the rank list, best first, as many as it keeps; the place it took comes
+	// back, 1 for best, or 0 when it was not kept
+	public static int addScore(int score)
 	{
 		List<RankInfo> list = rankList;
-		list.Add(new RankInfo { score = score });
+		RankInfo entry = new RankInfo { score = score };
+		list.Add(entry);
 		// The lowest scores fall off past RANK_NUM, and a score below all 20 kept ones is dropped
 		// at once; ties keep stored order, so a new equal score goes after the older.
-		rankList = list.OrderByDescending(r => r.score).Take(RANK_NUM).ToList();
+		List<RankInfo> kept = list.OrderByDescending(r => r.score).Take(RANK_NUM).ToList();
+		rankList = kept;
+		// RankInfo has no Equals of its own, so IndexOf finds this very entry, or -1 when it fell
+		// off, which makes the place 0.
+		return kept.IndexOf(entry) + 1;
+	}
+
+	// the place a score would take without storing it, 1 for best, 0 if it would not be kept;
+	// the same number addScore returns for that score
+	public static int getRankPlace(int score)
+	{
+		// Equal older scores stay ahead of a new one, so they count as better here; equalling the
+		// best score therefore gives 2, not 1.
+		int place = rankList.Count(r => r.score >= score) + 1;
+		return place > RANK_NUM ? 0 : place;
 	}
 
 	public static bool isCarPurchased(int car)
